The Oregon ASC screen shows a single dollar figure each for other additions, other subtractions and other credits. Nothing on the screen says which entries make up a figure, or whether it comes from the OR20, OR20I or OR20INS tables. To check, a preparer has to open the modal summary dialog for each one. Resting the mouse on a total should show the form it belongs to and the codes and amounts behind it, and should stay readable when there are many entries or none. The totals themselves must not change.

The three reload methods, ReloadAdditionSummaryNew, ReloadSubtractionSummaryNew and ReloadCreditSummaryNew, all do the same work. Each picks a table family from the two indicators, selects only the amount column, adds the values up and writes "$ " plus the formatted sum to a label. The rows are then dropped. The code that identifies each entry is never fetched, so the screen has nothing to show beyond the sum.

The family is lost in the same way. With intF20UseForm20InsInd at 1 the additions come from or_corp_ins_oth_add, with only intF20UseForm20iInd at 1 they come from or_corp_20i_oth_add, and otherwise they come from or_corp_20_oth_add. The label text has the same shape in all three cases. A preparer who sees an unexpected zero cannot tell an empty table from a return that uses a different form.

The data needed is close at hand. Each family has a code column next to its amount column, and the INS credit handler names both in the descriptor it passes to the dialog: or_corp_ins_oth_crd, or_ins_oth_crd_code and or_ins_oth_crdt_elrevan. If the reload query selects the code together with the amount, one query serves both the total and the explanation of it.

I want this as hover text rather than as new controls. A visible list under each heading would mean changing the layout, and a read-only popup would be a second dialog doing part of what the summary dialog already does. A tooltip takes no space, needs no click and leaves the shared calculation flag alone, because it never goes through a click handler.

Adding the list to the existing code would mean writing it nine times, once for each family in each of the three methods. The nine loops differ only in table name, column name and target label, so I move the work into ShowSummary, which takes the label, a caption and the three names. The reload methods keep their branches and their order, with INS first, then 20i, then OR20. Each branch becomes one call that states its names in full.

I considered building the names from a family token such as "ins" or "20i". The credit tables argue against it: the INS family uses or_corp_ins_oth_crd with or_ins_oth_crdt_elrevan, while the other two families use "crdt" throughout. A token scheme would need a special case for that, and nobody could search for a full column name any more. Literal names are longer but safer.

Take an additions table in the INS family with two rows, code 101 with 100 and code 102 with 250. The present lines pass "350" to InputFieldFmtAmount, put the result after "$ " and show nothing else. The new lines pass the same "350" and write the same label text. Hovering then shows "OR FORM OR20INS - Other Additions", followed by one line starting "101: $ " and one starting "102: $ ", each with its own formatted amount.

The total has to stay exactly as it is, so ShowSummary keeps the running double, the same FormatAmount conversion and the same row order. The list is built by a separate method, BuildEntryTip, which has no influence on the sum. It does convert the listed amounts a second time, but that is a small cost for at most fifteen rows, and it keeps the arithmetic easy to compare with what it replaces.

Long lists need a limit, because a tooltip cannot scroll. I list the first fifteen entries and then say how many are left. With eighteen rows the hover text shows fifteen entries and "and 3 more", while the total still covers all eighteen. With exactly fifteen rows the remainder is zero and no such line appears.

Two other cases need wording. An empty table leaves the label showing a formatted zero as it does now, and the hover text gives the caption followed by "No entries", which answers the question of the unexpected zero. A row with a blank code still counts towards the total, so it is listed as "(no code)" instead of being skipped. Otherwise the listed amounts might not add up to the figure above them.

I show codes and not descriptions. The descriptions sit in reference tables such as ref_or_corp_ins_oth_crd_stor, and I would have to check that XMLQuery can read those the way it reads the entry tables. The code alone is enough to find the entry in the dialog, so descriptions can wait.

The text must stay current. The constructor already runs all three reloads, so the hover text exists as soon as the screen does. The additions handler reloads after its dialog has been disposed of, whether or not the meter was touched, and the other two reload methods now set the hover text through the same helper. SetToolTip replaces the earlier text for a label, so nothing stale builds up when the family changes between two reloads.

One ToolTip component serves all three labels. I write its type as System.Windows.Forms.ToolTip, because the control library in use probably has a class with the same short name. The constructor raises AutoPopDelay to 20000 milliseconds, since the usual five seconds is short for fifteen lines. The Disposed handler releases the component after StoreMemoryContentToFile, so saving still comes first. The program opens this screen as LorriTorSchdASC and finds it by the control name OLTSTORSchdASC, and the constructor still takes no arguments.

A test should first pin the label text for each of the nine combinations of summary and family, as that must not move. It should then check the hover text for an empty table, for two rows, for a blank code, and for fifteen and sixteen rows, where the "and 1 more" line first appears. The INS credit case deserves its own check because of its mixed spelling. It is also worth confirming that every entry table really has the code column named in its call, since the reload queries now depend on it.

@@ -6,7 +6,9 @@
  * A click handler builds '#'-delimited descriptors for the dialog, shows it modally and then
  * recomputes the matching total. The shared BraneNo.gblnCanCallStateCalcInTabChange flag is
  * cleared before the dialog and again after it, and the refund meter is touched only if the flag
- * is true when the dialog closes. Disposal writes XMLFormConnect's memory content to file.
+ * is true when the dialog closes. Each total also carries a tooltip that names the form it comes
+ * from and lists the entry codes and amounts behind it; the tooltip is rebuilt with the total.
+ * Disposal writes XMLFormConnect's memory content to file and releases the tooltip component.
  */
 using System;
 using System.Text;
@@ -51,6 +53,16 @@
         /// stay 0 and the OR20 tables are used.
         /// </summary>
         int intF20UseForm20InsInd = 0;
+        /// <summary>
+        /// Most entries listed in one tooltip. Further entries are only counted there, but they
+        /// are still part of the total.
+        /// </summary>
+        const int intMaxEntriesInTip = 15;
+        /// <summary>
+        /// Shared by the three total labels; each reload replaces the text of its own label. The
+        /// type is written in full so that it cannot be confused with another ToolTip class.
+        /// </summary>
+        System.Windows.Forms.ToolTip tipSummary = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// InitializeComponent must run before ApplyTheme, because ApplyTheme writes to the
@@ -71,9 +83,11 @@
             cmdSummarySub.Click += new System.EventHandler(cmdSummarySub_Click);
             cmdSummaryCredits.Click += new System.EventHandler(cmdSummaryCredits_Click);
 
-            // Attaches the handler that writes XMLFormConnect's memory content to file when this
-            // control is disposed.
+            // Attaches the handler that writes XMLFormConnect's memory content to file and
+            // releases tipSummary when this control is disposed.
             this.Disposed += new EventHandler(OLTSTORSchdA_Disposed);
+            // Keeps the entry list on screen for 20 seconds, long enough to read a full one.
+            tipSummary.AutoPopDelay = 20000;
             // These reloads replace the "$ 0" placeholder text set in InitializeComponent with
             // real totals. Each reload calls Formind itself, so construction queries or_corp_frm20
             // three times.
@@ -185,8 +199,8 @@
                     CalculateRefundMeter();
                 }
 
-                // Runs whether or not the meter was touched, so lblSummaryAdd shows the total
-                // after any edits made in the dialog.
+                // Runs whether or not the meter was touched, so lblSummaryAdd and its tooltip
+                // show the total and the entries after any edits made in the dialog.
                 ReloadAdditionSummaryNew();
                 // Cleared again so that later events do not see a value left over from this
                 // dialog.
@@ -300,8 +314,8 @@
                 if (intF20UseForm20InsInd == 1)
                 {
                     // The INS credit table spells its amount column "crdt" while the table and
-                    // code columns use "crd". ReloadCreditSummaryNew reads the same
-                    // or_ins_oth_crdt_elrevan name, so both places have to change together.
+                    // code columns use "crd". ReloadCreditSummaryNew reads the same table, code
+                    // and amount names, so both places have to change together.
                     arrTableName.Append("or_corp_ins_oth_crd#or_ins_oth_crd_code#or_ins_oth_crdt_elrevan#");
                     arrTableUniqueID.Append("#" + "#");
                     arrFromCodes.Append("ref_or_corp_ins_oth_crd_stor#or_ins_oth_crd_code#or_ins_oth_crd_desc#" + "#" + "#");
@@ -369,141 +383,129 @@
             // handler just passed to the dialog.
             Formind();
 
+            // ShowSummary writes both the total and the tooltip, so this method only chooses the
+            // family. The OR20 tables are used when neither indicator is 1.
+            if (intF20UseForm20InsInd == 1)
+            {
+                ShowSummary(lblSummaryAdd, "OR FORM OR20INS - Other Additions", "or_corp_ins_oth_add", "or_ins_oth_add_code", "or_ins_oth_add_elrevan");
+            }
+            else if (intF20UseForm20iInd == 1)
+            {
+                ShowSummary(lblSummaryAdd, "OR FORM OR20I - Other Additions", "or_corp_20i_oth_add", "or_20i_oth_add_code", "or_20i_oth_add_elrevan");
+            }
+            else
+            {
+                ShowSummary(lblSummaryAdd, "OR FORM OR20 - Other Additions", "or_corp_20_oth_add", "or_20_oth_add_code", "or_20_oth_add_elrevan");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ReloadAdditionSummaryNew for the subtraction tables and writes its result to
+        /// lblSummarySub.
+        /// </summary>
+        private void ReloadSubtractionSummaryNew()
+        {
+
+            Formind();
+            // The branch order matches cmdSummarySub_Click, so INS is checked first and OR20 is
+            // the fallback.
+            if (intF20UseForm20InsInd == 1)
+            {
+                ShowSummary(lblSummarySub, "OR FORM OR20INS - Other Subtractions", "or_corp_ins_oth_sub", "or_ins_oth_sub_code", "or_ins_oth_sub_elrevan");
+            }
+            else if (intF20UseForm20iInd == 1)
+            {
+                ShowSummary(lblSummarySub, "OR FORM OR20I - Other Subtractions", "or_corp_20i_oth_sub", "or_20i_oth_sub_code", "or_20i_oth_sub_elrevan");
+            }
+            else
+            {
+                ShowSummary(lblSummarySub, "OR FORM OR20 - Other Subtractions", "or_corp_20_oth_sub", "or_20_oth_sub_code", "or_20_oth_sub_elrevan");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ReloadAdditionSummaryNew for the credit tables and writes its result to
+        /// lblSummaryCredit.
+        /// </summary>
+        private void ReloadCreditSummaryNew()
+        {
+            Formind();
+            if (intF20UseForm20InsInd == 1)
+            {
+                // The INS family has a "crdt" amount column in the "crd" table, matching the names
+                // that cmdSummaryCredits_Click passes to the dialog.
+                ShowSummary(lblSummaryCredit, "OR FORM OR20INS - Other Credits", "or_corp_ins_oth_crd", "or_ins_oth_crd_code", "or_ins_oth_crdt_elrevan");
+            }
+            else if (intF20UseForm20iInd == 1)
+            {
+                // The 20i and OR20 families use "crdt" for the table and for both columns.
+                ShowSummary(lblSummaryCredit, "OR FORM OR20I - Other Credits", "or_corp_20i_oth_crdt", "or_20i_oth_crdt_code", "or_20i_oth_crdt_elrevan");
+            }
+            else
+            {
+                ShowSummary(lblSummaryCredit, "OR FORM OR20 - Other Credits", "or_corp_20_oth_crdt", "or_20_oth_crdt_code", "or_20_oth_crdt_elrevan");
+            }
+        }
+
+        /// <summary>
+        /// Reads the codes and amounts of one entry table, writes the total to the given label and
+        /// sets the label's tooltip to the list of entries behind that total.
+        /// </summary>
+        private void ShowSummary(System.Windows.Forms.Control lblTotal, string strCaption, string strTableName, string strCodeColumn, string strAmountColumn)
+        {
+            DataTable dtrecords = XMLFormConnect.XMLQuery("select " + strCodeColumn + "," + strAmountColumn + " from " + strTableName);
+
             // Sums the amount column over every row, converting each value with
             // BraneNo.FormatAmount, then formats the sum with InputFieldFmtAmount behind "$ ". Two
             // rows that FormatAmount reads as 100 and 250 give 350, which is passed as "350". An
             // empty table leaves the sum at 0.
-            if (intF20UseForm20InsInd == 1)
-            {
-                double dblValTotalElrevan = 0;
-
-                DataTable dtrecords = XMLFormConnect.XMLQuery("select or_ins_oth_add_elrevan from or_corp_ins_oth_add");
-                for (int count = 0; count < dtrecords.Rows.Count; count++)
-                {
-                    dblValTotalElrevan = dblValTotalElrevan + BraneNo.FormatAmount(dtrecords.Rows[count]["or_ins_oth_add_elrevan"].ToString());
-                }
-                lblSummaryAdd.Text = "$ " + BraneNo.InputFieldFmtAmount(dblValTotalElrevan.ToString());
-            }
-            else if (intF20UseForm20iInd == 1)
-            {
-                double dblValTotalElrevan = 0;
-
-                // Same summation as the INS branch, over or_corp_20i_oth_add.
-                DataTable dtrecords = XMLFormConnect.XMLQuery("select or_20i_oth_add_elrevan from or_corp_20i_oth_add");
-                for (int count = 0; count < dtrecords.Rows.Count; count++)
-                {
-                    dblValTotalElrevan = dblValTotalElrevan + BraneNo.FormatAmount(dtrecords.Rows[count]["or_20i_oth_add_elrevan"].ToString());
-
-                }
-                lblSummaryAdd.Text = "$ " + BraneNo.InputFieldFmtAmount(dblValTotalElrevan.ToString());
-            }
-            else
-            {
-                double dblValTotalElrevan = 0;
-
-                // Same summation over or_corp_20_oth_add, the family used when neither indicator
-                // is 1.
-                DataTable dtrecords = XMLFormConnect.XMLQuery("select or_20_oth_add_elrevan from or_corp_20_oth_add");
-                for (int count = 0; count < dtrecords.Rows.Count; count++)
-                {
-                    dblValTotalElrevan = dblValTotalElrevan + BraneNo.FormatAmount(dtrecords.Rows[count]["or_20_oth_add_elrevan"].ToString());
-                }
-                lblSummaryAdd.Text = "$ " + BraneNo.InputFieldFmtAmount(dblValTotalElrevan.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ReloadAdditionSummaryNew for the subtraction tables and writes its result to
-        /// lblSummarySub.
-        /// </summary>
-        private void ReloadSubtractionSummaryNew()
-        {
-
-            Formind();
-            // The branch order matches cmdSummarySub_Click, so INS is checked first and OR20 is
-            // the fallback.
-            if (intF20UseForm20InsInd == 1)
-            {
-                double dblValTotalElrevan = 0;
-
-                DataTable dtrecords = XMLFormConnect.XMLQuery("select or_ins_oth_sub_elrevan from or_corp_ins_oth_sub");
-                for (int count = 0; count < dtrecords.Rows.Count; count++)
-                {
-                    dblValTotalElrevan = dblValTotalElrevan + BraneNo.FormatAmount(dtrecords.Rows[count]["or_ins_oth_sub_elrevan"].ToString());
-                }
-                lblSummarySub.Text = "$ " + BraneNo.InputFieldFmtAmount(dblValTotalElrevan.ToString());
-            }
-            else if (intF20UseForm20iInd == 1)
-            {
-                double dblValTotalElrevan = 0;
-
-                DataTable dtrecords = XMLFormConnect.XMLQuery("select or_20i_oth_sub_elrevan from or_corp_20i_oth_sub");
-                for (int count = 0; count < dtrecords.Rows.Count; count++)
-                {
-                    dblValTotalElrevan = dblValTotalElrevan + BraneNo.FormatAmount(dtrecords.Rows[count]["or_20i_oth_sub_elrevan"].ToString());
-
-                }
-                lblSummarySub.Text = "$ " + BraneNo.InputFieldFmtAmount(dblValTotalElrevan.ToString());
-            }
-            else
-            {
-                double dblValTotalElrevan = 0;
-
-                DataTable dtrecords = XMLFormConnect.XMLQuery("select or_20_oth_sub_elrevan from or_corp_20_oth_sub");
-                for (int count = 0; count < dtrecords.Rows.Count; count++)
-                {
-                    dblValTotalElrevan = dblValTotalElrevan + BraneNo.FormatAmount(dtrecords.Rows[count]["or_20_oth_sub_elrevan"].ToString());
-
-                }
-                lblSummarySub.Text = "$ " + BraneNo.InputFieldFmtAmount(dblValTotalElrevan.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ReloadAdditionSummaryNew for the credit tables and writes its result to
-        /// lblSummaryCredit.
-        /// </summary>
-        private void ReloadCreditSummaryNew()
-        {
-            Formind();
-            if (intF20UseForm20InsInd == 1)
-            {
-                double dblValTotalElrevan = 0;
-
-                // The INS query reads the "crdt" amount column from the "crd" table, matching the
-                // names that cmdSummaryCredits_Click passes to the dialog.
-                DataTable dtrecords = XMLFormConnect.XMLQuery("select or_ins_oth_crdt_elrevan from or_corp_ins_oth_crd");
-                for (int count = 0; count < dtrecords.Rows.Count; count++)
-                {
-                    dblValTotalElrevan = dblValTotalElrevan + BraneNo.FormatAmount(dtrecords.Rows[count]["or_ins_oth_crdt_elrevan"].ToString());
-                }
-                lblSummaryCredit.Text = "$ " + BraneNo.InputFieldFmtAmount(dblValTotalElrevan.ToString());
-            }
-            else if (intF20UseForm20iInd == 1)
-            {
-                double dblValTotalElrevan = 0;
-
-                // The 20i and OR20 queries use "crdt" for both the table and the column.
-                DataTable dtrecords = XMLFormConnect.XMLQuery("select or_20i_oth_crdt_elrevan from or_corp_20i_oth_crdt");
-                for (int count = 0; count < dtrecords.Rows.Count; count++)
-                {
-                    dblValTotalElrevan = dblValTotalElrevan + BraneNo.FormatAmount(dtrecords.Rows[count]["or_20i_oth_crdt_elrevan"].ToString());
-
-                }
-                lblSummaryCredit.Text = "$ " + BraneNo.InputFieldFmtAmount(dblValTotalElrevan.ToString());
-            }
-            else
-            {
-                double dblValTotalElrevan = 0;
-
-                DataTable dtrecords = XMLFormConnect.XMLQuery("select or_20_oth_crdt_elrevan from or_corp_20_oth_crdt");
-                for (int count = 0; count < dtrecords.Rows.Count; count++)
-                {
-                    dblValTotalElrevan = dblValTotalElrevan + BraneNo.FormatAmount(dtrecords.Rows[count]["or_20_oth_crdt_elrevan"].ToString());
-
-                }
-                lblSummaryCredit.Text = "$ " + BraneNo.InputFieldFmtAmount(dblValTotalElrevan.ToString());
-            }
+            double dblValTotalElrevan = 0;
+            for (int count = 0; count < dtrecords.Rows.Count; count++)
+            {
+                dblValTotalElrevan = dblValTotalElrevan + BraneNo.FormatAmount(dtrecords.Rows[count][strAmountColumn].ToString());
+            }
+            lblTotal.Text = "$ " + BraneNo.InputFieldFmtAmount(dblValTotalElrevan.ToString());
+
+            // SetToolTip replaces the label's earlier text, so a change of family or of entries
+            // leaves nothing stale behind.
+            tipSummary.SetToolTip(lblTotal, BuildEntryTip(dtrecords, strCaption, strCodeColumn, strAmountColumn));
+        }
+
+        /// <summary>
+        /// Returns the caption followed by one "code: $ amount" line per entry, in table order. At
+        /// most intMaxEntriesInTip entries are listed and the rest are given as a count.
+        /// </summary>
+        private string BuildEntryTip(DataTable dtEntries, string strCaption, string strCodeColumn, string strAmountColumn)
+        {
+            StringBuilder strTip = new StringBuilder();
+            strTip.Append(strCaption);
+
+            if (dtEntries.Rows.Count == 0)
+            {
+                strTip.Append(Environment.NewLine + "No entries");
+                return strTip.ToString();
+            }
+
+            int intListed = Math.Min(dtEntries.Rows.Count, intMaxEntriesInTip);
+            for (int count = 0; count < intListed; count++)
+            {
+                // A row without a code still counts towards the total, so it is listed as well.
+                string strCode = dtEntries.Rows[count][strCodeColumn].ToString().Trim();
+                if (strCode == "")
+                {
+                    strCode = "(no code)";
+                }
+
+                double dblAmount = BraneNo.FormatAmount(dtEntries.Rows[count][strAmountColumn].ToString());
+                strTip.Append(Environment.NewLine + strCode + ": $ " + BraneNo.InputFieldFmtAmount(dblAmount.ToString()));
+            }
+
+            int intRemaining = dtEntries.Rows.Count - intListed;
+            if (intRemaining > 0)
+            {
+                strTip.Append(Environment.NewLine + "and " + intRemaining.ToString() + " more");
+            }
+            return strTip.ToString();
         }
 
         #region "Functions added for Export PDFs"
@@ -514,6 +516,8 @@
         void OLTSTORSchdA_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+            // Released here because tipSummary is created by this class and not by the designer.
+            tipSummary.Dispose();
         }
         #endregion
 
